Every story helper in Dialogue acts only on the villager currently being talked to. LVLUP, RomanceLVLUP and STL all use curTownsfolk. A conversation often should open up another villager's story: meeting one newcomer should let someone else bring them up the next day. Today the only way to do that is to reach into GameScript's level arrays by hand inside the conversation. Writers need the same short helpers to advance another villager, set their stage for tomorrow, and check their current stages. The existing calls must keep working exactly as they do now.

The level helpers in this partial class are small wrappers around three static arrays on GameScript. LVLUP increments townsfolkLevel, RomanceLVLUP increments townsfolkRomanceLevel, and STL writes townsfolkTomorrowLevel. All three index those arrays with curTownsfolk, which is the villager the current conversation belongs to. Conversation code uses them constantly in the form "LVLUP(); STL(8);" and romance code calls RomanceLVLUP(). That covers the common case well. It leaves no way to move a different villager along.

The gap shows as soon as one villager's story depends on another's. If talking to one person should unlock a new stage for someone else, the conversation has to write GameScript.townsfolkLevel[index]++ or assign townsfolkTomorrowLevel directly. That bypasses the helpers, spells out the array names at every such spot, and makes those lines look nothing like the rest of the dialogue code. Conditions that depend on another villager's progress have the same problem, because they have to read the arrays raw.

I want overloads that take the villager index explicitly: LVLUP(int who), RomanceLVLUP(int who) and STL(int who, int level). The existing parameterless forms and STL(int level) will delegate to them with curTownsfolk. That way there is one place per array that writes it, and the current-villager calls stay the same from a caller's point of view. The old signatures keep their arity, and the new ones differ in parameter count. So no existing call such as STL(23) or LVLUP() can bind to a different overload. Those calls give the same result as before: LVLUP() still raises townsfolkLevel[curTownsfolk] by exactly one, and STL(8) still writes 8 into townsfolkTomorrowLevel[curTownsfolk].

I also want two read helpers, StageOf(int who) and RomanceStageOf(int who). They return the current values of townsfolkLevel and townsfolkRomanceLevel for that index, so a conversation can check whether another villager has already reached a stage before pushing them on. I considered a single "advance if below" helper instead. But the conversations already express their own conditions with plain if statements, as they do with GetUpgradeLevelAndRemainder, so plain getters fit the existing style better.

The other option the code suggests is a name-based API, like GiveRandomItem, which switches on strings such as "Wadsworth". I decided against it for levels. The arrays are indexed by number, curTownsfolk is already a number, and a name table here would have to stay in sync with whatever mapping GameScript uses. That would be a second source of truth for no gain. The parameter is therefore an index with the same meaning as curTownsfolk. curTownsfolk is probably an int. If it is a narrower integer type it still converts implicitly, so the delegating calls compile either way.

STL needs care. According to its summary, ResetDialogueLevels applies the tomorrow level at the new day only if it is higher than the stage at that point. STL itself simply overwrites the stored tomorrow level. The new STL(who, level) keeps exactly that behaviour, and I will say so in its comment. If villager 3's own conversation set their tomorrow level to 9 earlier today, and another conversation later calls STL(3, 8), the stored value becomes 8. Making the cross-villager form keep the maximum would be tempting. But then STL(level) and STL(curTownsfolk, level) would behave differently, which would surprise writers. The documented overwrite is the smaller trap, so I will write that down rather than change semantics.

Here is an example. Suppose the player is talking to villager 1, and villager 3 sits at stage 5 with a tomorrow level of 0. Under the present lines there is no helper call that touches villager 3 at all; LVLUP() would raise villager 1. Under the new lines, LVLUP(3) sets townsfolkLevel[3] to 6, and STL(3, 8) stores 8 in townsfolkTomorrowLevel[3]. At the next day, per the STL summary, 8 is higher than 6 and gets applied. StageOf(3) returns 5 before the LVLUP(3) call and 6 after it. For romance, if townsfolkRomanceLevel[3] is 2, RomanceLVLUP(3) makes it 3 and RomanceStageOf(3) reports 3.

For edge cases, an index outside the arrays throws an IndexOutOfRangeException. That is the same thing that happens today if curTownsfolk were out of range, and I see no reason to hide a writer's typo behind a silent no-op. Passing curTownsfolk explicitly is equivalent to the parameterless forms. LVLUP(curTownsfolk) followed by LVLUP() advances the current villager twice, just like two LVLUP() calls. Nothing here touches the camera messages, portraits, items or dewdrops, so those helpers stay as they are.

Nothing outside these helpers has to change. The delegation keeps every existing conversation and romance call compiling and behaving the same, and GameScript still owns the arrays. Only the comments on LVLUP and STL need wording that covers the new overloads. The LVLUP summary stays true for the parameterless form. The new overloads get their own summaries explaining what who means and how the tomorrow level is replaced.

A test should pin down four things. First, LVLUP() and LVLUP(curTownsfolk) produce identical increments. Second, LVLUP(other) leaves townsfolkLevel[curTownsfolk] untouched while raising the other entry by one. Third, STL(other, n) writes only townsfolkTomorrowLevel[other] and overwrites a previously stored higher value. Fourth, StageOf and RomanceStageOf mirror the arrays before and after the corresponding increments.

@@ -39,12 +39,29 @@
 	/// </summary>
 	void LVLUP()
 	{
-		GameScript.townsfolkLevel[curTownsfolk]++;
+		LVLUP(curTownsfolk);
+	}
+
+	/// <summary>
+	/// Moves another villager on to their next story stage, for talks that open up someone else's
+	/// story. who is the villager's index, in the same numbering as curTownsfolk.
+	/// </summary>
+	void LVLUP(int who)
+	{
+		GameScript.townsfolkLevel[who]++;
 	}
 
 	void RomanceLVLUP()
 	{
-		GameScript.townsfolkRomanceLevel[curTownsfolk]++;
+		RomanceLVLUP(curTownsfolk);
+	}
+
+	/// <summary>
+	/// Moves villager who on to their next romance stage.
+	/// </summary>
+	void RomanceLVLUP(int who)
+	{
+		GameScript.townsfolkRomanceLevel[who]++;
 	}
 
 	/// <summary>
@@ -53,7 +70,32 @@
 	/// </summary>
 	void STL(int level)
 	{
-		GameScript.townsfolkTomorrowLevel[curTownsfolk] = level;
+		STL(curTownsfolk, level);
+	}
+
+	/// <summary>
+	/// Sets the stage villager who reaches tomorrow, under the same rule as STL(level). It replaces
+	/// any level already set for them today, so a lower level here undoes a higher one set earlier.
+	/// </summary>
+	void STL(int who, int level)
+	{
+		GameScript.townsfolkTomorrowLevel[who] = level;
+	}
+
+	/// <summary>
+	/// The story stage villager who is at now, for talks that depend on someone else's progress.
+	/// </summary>
+	int StageOf(int who)
+	{
+		return GameScript.townsfolkLevel[who];
+	}
+
+	/// <summary>
+	/// The romance stage villager who is at now.
+	/// </summary>
+	int RomanceStageOf(int who)
+	{
+		return GameScript.townsfolkRomanceLevel[who];
 	}
 
 	void Unlock(int id)
